The name of the write protection reset parameter is spelled out separately in the locking page's parameter item and in both substituted help strings, and the explanation of the substitution flag is repeated as well. Renaming the parameter therefore means finding every spelling, and a missed one leaves a help text pointing at the wrong parameter. State the name and the explanation once each, while the page keeps exactly the same items, texts, fonts and order.

The list ties three items to one parameter. The parameter item passes "Local_ResetWriteProtection_1", and the two substituted help strings pass "Parameters.Local_ResetWriteProtection_1". Nothing in the code connects these literals. The only link is the summary on GetList, which warns that a rename means changing all three places. A comment that asks the reader to keep literals in step is a sign that the code should do it.

The flag before each reference has a similar problem. A bare true says nothing at the call, so each one carries the same long inline comment, and a further comment at the top of GetList explains the same rule again. That makes three statements of one fact, that a string is parameter-name substituted and supports only one parameter. They can drift apart, and they bury the short argument they describe.

I give the parameter name one private constant and build the prefixed reference from it in a second one. Because "Parameters." plus a constant string is itself a constant expression, the compiler still produces a fixed string and nothing is computed when GetList runs. A third constant, ParameterNameSubstituted, holds true and carries the explanation, including the advice to write a separate value converter when more than one parameter is needed. The calls then read without any inline comment.

The other obvious route is a helper that builds a substituted string item from a text and a font. I decide against it because its signature would have to name the type of the HART6DeviceModelResources members, and these lines do not establish that type. Leaving the constructor calls where they are also keeps each item readable in its position in the array. The two fonts differ in their first and third flags, so they stay written out at each call.

Taking the present name as input, the parameter item gets "Local_ResetWriteProtection_1" and both help strings get "Parameters.Local_ResetWriteProtection_1", under the old lines and the new ones alike. The difference shows on a rename. If only the parameter item's literal became "Local_ResetWriteProtection_2", today both help strings would still ask for the name ending in _1. With the constants, changing the one value to "Local_ResetWriteProtection_2" makes the reference "Parameters.Local_ResetWriteProtection_2" in both strings.

The summary on GetList has to change too, since its advice about three places stops being true; it now says that the strings follow the parameter through the shared constants. The constants are private, so nothing outside the class gains a new name to depend on. A test should pin down that the parameter item and both substituted strings still receive the values above, that both strings are still flagged as substituted, and that the order of the items is unchanged. How such a test reads those values back from the items depends on the menu item classes, which still has to be checked.

@@ -16,18 +16,31 @@
     IEDDMenuItemsListProvider
 {
     /// <summary>
-    /// Both substituted strings name "Parameters.Local_ResetWriteProtection_1", so they stay tied
-    /// to the parameter in the first column; renaming that parameter means changing all three
-    /// places.
+    /// Name of the write protection reset parameter shown in the first column.
+    /// </summary>
+    private const string ResetWriteProtectionParameter = "Local_ResetWriteProtection_1";
+
+    /// <summary>
+    /// Reference to the same parameter, in the form the substituted strings expect.
+    /// </summary>
+    private const string ResetWriteProtectionReference = "Parameters." + ResetWriteProtectionParameter;
+
+    /// <summary>
+    /// Marks a string as parameter-name substituted. Only one substituted parameter is supported
+    /// per string, so a second one needs its own value converter class.
+    /// </summary>
+    private const bool ParameterNameSubstituted = true;
+
+    /// <summary>
+    /// Both substituted strings use <see cref="ResetWriteProtectionReference"/>, so they follow
+    /// the parameter in the first column when <see cref="ResetWriteProtectionParameter"/> changes.
     /// </summary>
     public MenuListItem[] GetList()
     {
-        // The true flag marks the string as parameter-name substituted, and only one substituted
-        // parameter is supported per string, so a second one needs its own value converter.
         return new MenuListItem[]
         {
             new ParameterMenuListItem("STD_LockingState_1"),
-            new ParameterMenuListItem("Local_ResetWriteProtection_1"),
+            new ParameterMenuListItem(ResetWriteProtectionParameter),
             new ColumnbreakMenuListItem(),
             new ImageMenuListItem("Online_DeviceInformation1_2029756986_100385301_1_Image"),
             new ColumnbreakMenuListItem(),
@@ -35,12 +48,12 @@
             new StringMenuListItem(0, HART6DeviceModelResources.WizardEmptyLine),
             new StringMenuListItem(0, HART6DeviceModelResources.Online_DeviceInformation1_2029756986_100385301_1_ResetWriteProtectionCode,
                                    new Font(true, false, true, 100, System.Drawing.Color.Black),
-                                   true /*  I am a parameter name substituted string. If you need more than one substituted parameter you need to write an own value converter class. */,
-                                   "Parameters.Local_ResetWriteProtection_1"),
+                                   ParameterNameSubstituted,
+                                   ResetWriteProtectionReference),
             new StringMenuListItem(0, HART6DeviceModelResources.Online_DeviceInformation1_2029756986_100385301_1_ResetWriteProtectionCodeHART_OH,
                                    new Font(false, false, false, 100, System.Drawing.Color.Black),
-                                   true /*  I am a parameter name substituted string. If you need more than one substituted parameter you need to write an own value converter class. */,
-                                   "Parameters.Local_ResetWriteProtection_1")
+                                   ParameterNameSubstituted,
+                                   ResetWriteProtectionReference)
         };
     }
 }
